The request for administrable generic-product dosages of a medicine only covers the exact start and end time it is given. A dose that may be handed out slightly before or after that period has no place in it, so the caller must falsify the times to include it. Let a caller state, next to the real period, how much earlier and how much later dosages should also be requested. Negative allowances should be refused, and an allowance that runs past the earliest or latest representable date should stop there. Requests without allowances must behave exactly as today.

The definition takes a medicine reference, a start and an end, keeps all three in readonly fields, and hands them to GetAdministrableGenericProductDosagesForMedicineAsync untouched. The window the caller names is therefore exactly the window the service is asked about. There is no way to say that the period is 08:00 to 10:00 but that a dose somewhat outside it is still of interest. The service probably selects on the planned time of a dosage, so one planned for 10:15 would then be missed.

A caller can get around this by moving the times before constructing the request, but then the period and the tolerance are blended into two values and the intent is lost. Every caller would also have to repeat the arithmetic and its limits at both ends of the DateTime range. This class already owns the window it sends, so it is the sensible place for the tolerance. I want two separate allowances, because being early and being late are different decisions and a single symmetric value would force them to be equal.

AdministrationRepository constructs this definition with medicineId, startDateTime and endDateTime. That call has to keep compiling and keep its result, so the three-argument constructor stays and delegates to a five-argument one with TimeSpan.Zero for both allowances. I prefer that to optional parameters: it leaves the existing signature in place for anything already compiled against it. I also prefer constructor arguments to settable properties, since the fields are readonly precisely so that each call of an instance uses the same medicine and range, and a property could change the range between two calls.

The allowances go into their own readonly fields, and the widening happens in ExecuteCallAsync just before the service operation is called. The start and end fields keep meaning what the caller asked for. The query options, the template and the view do not depend on the window and need no change.

Take a period from 08:00 to 10:00 on 5 March 2024. Today the service receives 08:00 and 10:00, and nothing in the constructor can ask for more. With an early allowance of 30 minutes and a late one of one hour it receives 07:30 and 11:00. Through the three-argument constructor it still receives 08:00 and 10:00, because subtracting or adding a zero TimeSpan gives back the same ticks and the same Kind.

The limits need care, because plain DateTime arithmetic throws when it leaves the representable range, and a caller may well use DateTime.MinValue or DateTime.MaxValue for an open side. I compare the room left with the allowance before applying it. An end of 23:30 on 31 December 9999 with a one-hour late allowance becomes DateTime.MaxValue instead of raising an exception. The comparison is inclusive, so a start equal to DateTime.MinValue with no allowance takes the ordinary branch and keeps its Kind; only a window that is really cut off gets the bare limit value.

A negative allowance would quietly narrow the window, which is the opposite of what the argument promises and could hide dosages from the person administering them. I refuse it in the constructor with ArgumentOutOfRangeException naming the argument, so the mistake surfaces where it is made and not during the service call. I leave a start later than the end alone: it is passed on as given today, and judging it is not part of this need. The header comment does have to change, as it says that the constructor captures the medicine reference and both times and that the fields match those of the related requests.

A test should pin the two times that reach the service operation: unchanged for the three-argument form, 07:30 and 11:00 for the example above, and the limit values when an allowance runs past either end. It should also check that a negative value is refused for each allowance separately. The repository passes no allowances, so users see no difference until a caller chooses to supply them.

@@ -1,10 +1,10 @@
 /*
  * Requests the generic-product dosages that can be administered for one medicine within a time
  * window, as a collection from the administration service. The constructor captures the medicine
- * reference and both times, and ExecuteCallAsync creates embedded query options from the context,
- * then forwards everything to the service operation and returns its result as is. Only the
- * operation called differs from the trade-product and prescription-product requests for a
- * medicine; the fields, template and view match.
+ * reference, both times and optional early and late margins. ExecuteCallAsync creates embedded
+ * query options from the context, widens the window by the margins, then calls the service
+ * operation and returns its result as is. The operation called and the margins differ from the
+ * trade-product and prescription-product requests for a medicine; the template and view match.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -30,6 +30,16 @@
 
         private readonly DateTime _endDateTime;
 
+        /// <summary>
+        /// How far before the start of the window dosages are requested as well.
+        /// </summary>
+        private readonly TimeSpan _earlyMargin;
+
+        /// <summary>
+        /// How far after the end of the window dosages are requested as well.
+        /// </summary>
+        private readonly TimeSpan _lateMargin;
+
         protected override ClientActionHelperLevel Level
         {
             [System.Diagnostics.DebuggerHidden]
@@ -52,10 +62,28 @@
         }
 
         public GetAdministrableGenericProductDosagesForMedicineServiceCallDefinitionV1(HiXObjectReference medicineId, DateTime startDateTime, DateTime endDateTime)
+            : this(medicineId, startDateTime, endDateTime, TimeSpan.Zero, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Requests the window widened by the given margins; neither margin may be negative.
+        /// </summary>
+        public GetAdministrableGenericProductDosagesForMedicineServiceCallDefinitionV1(HiXObjectReference medicineId, DateTime startDateTime, DateTime endDateTime, TimeSpan earlyMargin, TimeSpan lateMargin)
+        {
+            if (earlyMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("earlyMargin");
+            }
+            if (lateMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lateMargin");
+            }
             _medicineId = medicineId;
             _startDateTime = startDateTime;
             _endDateTime = endDateTime;
+            _earlyMargin = earlyMargin;
+            _lateMargin = lateMargin;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -64,7 +92,10 @@
             // The template name and view name passed here are the same strings used by every
             // dosage request in this folder.
             ServiceQueryOptions options = this.CreateQueryOptions(context, "AdministrationDosageOnTimeDataTemplate", ApplicationInfo.ApplicationViewFolder + "AdministrationDosageOnTime", ServiceDataOptions.Embed);
-            return await base.GetService(context).GetAdministrableGenericProductDosagesForMedicineAsync(_medicineId, _startDateTime, _endDateTime, options);
+            // A margin that would leave the range of DateTime stops at its limit.
+            DateTime widenedStart = _startDateTime - DateTime.MinValue >= _earlyMargin ? _startDateTime - _earlyMargin : DateTime.MinValue;
+            DateTime widenedEnd = DateTime.MaxValue - _endDateTime >= _lateMargin ? _endDateTime + _lateMargin : DateTime.MaxValue;
+            return await base.GetService(context).GetAdministrableGenericProductDosagesForMedicineAsync(_medicineId, widenedStart, widenedEnd, options);
         }
     }
 }
